When an identity's type is a flag combination the fixed labels do not cover, such as Branch | Tag or Working | GIT, the text from GetIdentifier is often wrong. Any member with value zero is always listed, because the fallback asks HasFlag about it and HasFlag always says yes. A composite member, if the enum declares one, is listed next to its own parts. Bits that no member names are dropped without a trace. Head is labelled "Head" here but "HEAD" everywhere else. These strings appear in logs and diagnostics, so they should list exactly the members that are set.

GetTypeStr starts with a switch that returns fixed labels for exact values: each single member except GIT and SVN, and most members combined with GIT or SVN. Anything the switch does not match goes to a fallback. The fallback loops over Enum.GetValues, calls Type.HasFlag(i) for every declared member, and joins the names of all members that pass with " | ". The comment inside the loop already points at the trouble. HasFlag returns true for a member whose value is zero, whatever Type holds, and a composite member matches whenever all its bits are set.

The first problem follows from that. In a flags enum, None is probably the zero member, since the internal constructor and Create both use it as the "nothing set" default. If so, every string the fallback builds starts with "None". Take Type = Branch | Tag. The fallback gives "None | Branch | Tag", not the "Branch | Tag" that the comment above the fallback promises. Any identity whose type goes to the fallback carries a false "None" in its identifier.

The second problem comes from composite members. If the enum declares a member that is itself a union of other bits, HasFlag reports it along with each of its parts. The label then names the same bits twice, once as the composite and once as each piece. I do not know whether the enum declares such members today, but the old comment allows for it, and the fallback should be correct either way.

The third problem is quieter. If Type holds a bit that no declared member covers, which can happen through a cast or a value computed elsewhere, no member claims that bit and it does not appear in the output. The old comment says that with no match the result is an empty string. In practice the zero member always matches, so an undefined bit ends up shown as "None". Either way the label hides information that is in the value.

The fourth problem is consistency. The switch labels Head as "HEAD" on its own and in "HEAD | GIT" and "HEAD | SVN", while the fallback uses i.ToString(), which gives "Head". So Head | Working comes out as "None | Head | Working" (with a zero None), and the same member is spelled two ways depending on which path builds the text.

One option is to drop the switch and build every label generically. That would change strings callers may already match on, and it would throw away a lot of explicit mapping. I keep the switch as it is and fix only the fallback, so every value that hits a switch case gets exactly the same text as before. Another minimal option is to skip zero members inside the existing HasFlag loop. That removes "None" but still double-counts composite members and still loses undefined bits, so it fixes one symptom and leaves the rest.

The approach I take is to break Type down into declared members. I convert Type to long, which is safe for any underlying integral type through an explicit enum conversion. I collect the non-zero members, order them widest first by set-bit count with value as the tie-breaker, and walk them against a running remainder. A member is taken only when all its bits are still in the remainder, and its bits are then cleared. A composite therefore stands for its own bits, and its parts cannot claim those bits again. Zero members never enter the walk, so "None" can no longer be added without reason.

After the walk, the chosen members are ordered by ascending value, so the output keeps the left-to-right order readers see today, and each is turned into a label. A small helper returns "HEAD" for Head and the member name for everything else, which matches the only place where the switch spelling differs from the enum name. If the remainder is not zero, I add its number formatted with the invariant culture, so an undefined bit shows up as a number instead of vanishing. That needs System.Globalization imported. The bit count comes from a second small static helper that clears the lowest set bit until nothing is left. It reinterprets the long as ulong first, so a negative member value, should the enum have one, is counted correctly and does not loop forever.

There is also the case where Type is zero. If the zero member is declared, which is probably None, the switch returns its label before the fallback runs, so nothing changes there. If no member has value zero, the fallback now returns Type.ToString() at once, giving the numeric text, instead of running an empty walk.

The new results, worked through. Branch | Tag: the walk takes Branch and Tag, the remainder is zero, and the result is "Branch | Tag", no longer "None | Branch | Tag" when None is zero. Head | Working: the walk takes both members, the helper renders Head as "HEAD", and the result is "HEAD | Working", no longer "None | Head | Working". Working | GIT has no switch case, so it also goes through the fallback and becomes "Working | GIT". Branch plus a bit that nothing declares becomes "Branch | " followed by that bit's value as a number, where before it would have been "None | Branch".

What stays the same is easy to bound. Every value matched by a switch case returns the same literal as before, since the switch is not touched. GetIdentifier, ToString, Clone and Create are unchanged apart from the longer helper section after ToString. The separator is still " | ". Callers that build identities, such as the option classes creating a default SCMIdentity and the Git push code setting Branch or Tag, get the same objects and the same labels for those single values. Only fallback output differs, and only in the ways listed above.

I also update the comment above the switch so it describes the member-by-member breakdown and notes that the labels match the fixed ones. I replace the fallback comments, which described the HasFlag quirks as intended behaviour, with ones that explain why zero members are skipped, why wider members go first, and what happens to leftover bits. The old "If no member matches, the result is an empty string" line goes away, because that is no longer what happens.

Tests should cover the following. A pure combination such as Branch | Tag must yield exactly "Branch | Tag", with no "None". Head | Working must render "HEAD". A combination with GIT that the switch lacks, such as Working | GIT, must render the two names only. A value with an undeclared high bit, made by a cast, must end with that bit's number. One check over every switched value should confirm the labels are byte-for-byte unchanged. If the enum ever gains a composite member, a test should show that its parts are not listed beside it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Settings;
@@ -52,7 +53,8 @@
         private string GetTypeStr()
         {
             // The switch matches exact values only, so a combination such as Branch | Tag matches
-            // no case and falls through to the generic join below.
+            // no case and falls through to the member-by-member breakdown below, which uses the
+            // same labels as the cases here.
             switch (Type)
             {
                 case eSCMIdentityType.UnKnow:
@@ -177,28 +179,80 @@
                     }
             }
 
-            // The fallback walks every declared enum member, in ascending value order as returned
-            // by Enum.GetValues, and collects the name of each member contained in Type. For
-            // Branch | Tag this yields the two member names joined by " | ".
-            var opts = new List<string>();
-            foreach (var i in System.Enum.GetValues(typeof(eSCMIdentityType)).Cast<eSCMIdentityType>())
-            {
-                // HasFlag returns true for a member whose value is zero, whatever Type holds.
-                // Composite members match when all of their bits are set, so one set bit can add
-                // several names.
-                if (Type.HasFlag(i))
+            // The fallback splits Type into declared members. For Branch | Tag this yields the two
+            // member names joined by " | ".
+            long value = (long)Type;
+            if (value == 0)
+            {
+                return Type.ToString();
+            }
+
+            // Zero-valued members are skipped, because HasFlag would report them for every value.
+            // Wider members are tried first, so a composite member claims its own bits and the
+            // members it is made of are not listed beside it.
+            var members = System.Enum.GetValues(typeof(eSCMIdentityType))
+                .Cast<eSCMIdentityType>()
+                .Where(m => (long)m != 0)
+                .OrderByDescending(m => CountBits((long)m))
+                .ThenBy(m => (long)m)
+                .ToList();
+
+            var chosen = new List<eSCMIdentityType>();
+            long remaining = value;
+            foreach (var member in members)
+            {
+                long bits = (long)member;
+                if ((remaining & bits) == bits)
                 {
-                    opts.Add(i.ToString());
+                    chosen.Add(member);
+                    remaining &= ~bits;
                 }
             }
 
-            // If no member matches, the result is an empty string.
+            // The chosen members are listed in ascending value order.
+            var opts = chosen
+                .OrderBy(m => (long)m)
+                .Select(m => GetMemberLabel(m))
+                .ToList();
+
+            // Bits that no declared member covers are kept as their number, so they are not
+            // silently dropped from the label.
+            if (remaining != 0)
+            {
+                opts.Add(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+
             return string.Join(" | ", opts);
         }
 
         public override string ToString()
         {
             return GetIdentifier();
+        }
+
+        /// <summary>
+        /// Gives the label of a single member, spelled the same way as in the fixed labels of
+        /// GetTypeStr.
+        /// </summary>
+        private static string GetMemberLabel(eSCMIdentityType member)
+        {
+            return member == eSCMIdentityType.Head ? "HEAD" : member.ToString();
+        }
+
+        /// <summary>
+        /// Counts the set bits of a member value; negative values are counted over all 64 bits.
+        /// </summary>
+        private static int CountBits(long value)
+        {
+            ulong bits = unchecked((ulong)value);
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
